The in-memory host in the markup tests identifies a markup by its name alone and hands every markup the same comments, although the controller interfaces pass a file name with each call. A control that acted on the wrong file's markup would therefore still pass. Make the host tell markups apart by file and name, with separate comments for each, and have its recorded rename, delete, update and comment calls say which file was meant. Cover same-named markups in two files for rename, delete, properties, comments and the display cell, keeping every present check.

The controller methods that deal with a markup take two strings, a file and a name, yet Host throws the first one away almost everywhere. Find compares only Name, IsMarkupAttached looks up only n, RenameMarkup calls Find(o), and DeleteMarkups removes whatever has a name in n. The f argument is passed on to the events and otherwise ignored. The host that is supposed to judge the controls is blind to half of what they tell it.

Nothing exposes this today because Add writes File1 into every instance and Select sends File1 once per name. With a single file in play, a control that passed a stale or wrong file would produce the same Calls and, for the most part, the same rows. The wrong-file mistake is the one worth catching here, since deleting or renaming the namesake in another design file loses somebody's work.

Take a delete of Beta in r\b.dgn while r\a.dgn also has a Beta. Under the present lines DeleteMarkups records "Delete Beta" and RemoveAll drops both instances, because the predicate only asks whether the name is in n. With identity by file and name, the record becomes "Delete r\b.dgn|Beta" and only that instance goes. The first behaviour makes a two-file test impossible to write honestly; the second makes it straightforward.

Uniqueness has the same flaw. IsUniqueMarkupName with r\b.dgn and "Alpha" gives false now, because Find sees the Alpha in r\a.dgn. The interface passes the file along with the name, so I read uniqueness as a question about one file, and the answer should be true. Asking about r\a.dgn and "Alpha" must still give false, since the existing rename test relies on that refusal.

For the identity itself I want one small function, Id, which joins file and name with a vertical bar. Windows file names cannot contain that character, so the pair stays unambiguous. Tuples as keys would work too, and the display test already compares tuples, but Calls holds strings that tests compare exactly. One string form serves the attached set, the comment lists and the recorded calls, and it keeps Attached a HashSet of strings.

The call records therefore change shape: "Rename Beta>Delta" becomes "Rename r\a.dgn|Beta>Delta", and the update and delete entries follow. That is a deliberate tightening. The rename and properties tests need their expected entries adjusted, and each then checks more than before, because the file has to be right as well as the name. AddNewComment gains an entry of its own, since at present it leaves no trace of which markup it was called for.

Comments need the most care. GetCommentInstances returns one shared list for any markup, so a comment panel that never refreshed when the selection moved would look perfectly correct. I give each markup its own list, created on first request and then returned again as the same object. Returning the live list matters: today a control that keeps the list it was given sees later additions, and that should stay so for each markup.

Keying comments by name brings a new edge case, because a rename would leave them behind under the old id. With the shared list they survive a rename, so RenameMarkup has to carry the list over to the new id before it raises the updated event. Attachment is different: the present host leaves an attached name as it was after a rename, and I leave that alone, as it is not part of this need.

The tests also have to pick the right row when two rows both read Beta. I could look at a file column, but I don't know what text the control puts there, and it may well shorten the path. Description is safer: Host sets it itself, so I can give the second Beta its own text and match a row on both name and description. That is why Add takes the file and the text as arguments, and why Find has to be reachable from the helpers.

Row looks up the description for a given file and name and finds the matching list item. SelectIn uses it to select rows in a given file and then notifies the host with that file once per name. Select stays as the short form for File1, so its present callers read as they do now. One side effect is welcome: a misspelt name now fails at once, where the old loop would quietly select nothing.

The second Beta is dated the first of April, after File1's Beta on the first of March, and it is added last. In both the host's order and the date order, anything that searches by name alone meets the wrong Beta first. Aiming rename, delete and comment at the File2 markup is thus the harder direction, and a name-only lookup has little chance of passing by luck.

For the properties and display tests I prefer theories over copies. Both already make the right checks for one markup, so running them once for each Beta keeps every assertion and covers both directions. The display test also looks at the other Beta: it must not become attached, and its image index must equal what it was before the click. I compare with the earlier value rather than assume what a fresh row shows.

Rename, delete and comments get tests of their own. Renaming File2's Beta to Alpha must be accepted, leave File1's Beta in place and produce one row that has the new name with the old description. Delete must first show four rows, then three, with File1's Beta surviving. The comment test adds a comment to File2's Beta, moves to File1's Beta and expects an empty comment list, then goes back and expects the comment again.

What I can't settle from these lines is whether the controls themselves respect the file in every case. They probably take it from the FileName value on the instance and refill the comment list when the selection event arrives, but that still has to be checked by running the tests. If one of them fails, I would look at the control first, because that is precisely the kind of mistake the old host hides.

@@ -32,35 +32,41 @@
     public class MarkupTests
     {
         /// <summary>
-        /// Every markup gets this file name, and Select passes it once per selected name so the
-        /// file and name lists stay the same length.
+        /// The three markups every Host starts with are in File1, and Select looks there. File2
+        /// holds only the markup that TwinHost adds.
         /// </summary>
-        const string File1 = @"r\a.dgn";
+        const string File1 = @"r\a.dgn", File2 = @"r\b.dgn";
+
+        /// <summary>
+        /// Identifies a markup by file and name together. Windows file names cannot contain '|',
+        /// so two different markups never share an id.
+        /// </summary>
+        static string Id(string file, string name) { return file + "|" + name; }
 
         /// <summary>Host controller over in-memory markups; records the calls it gets.</summary>
         class Host : IMarkupManagerController, ICreateMarkupController, IFilterMarkupsController,
             IMarkupCommentFormController, IMarkupEditFormController, ICustomColumnsController, IMarkupConfiguration
         {
             /// <summary>
-            /// Entries are compared as exact ordered sequences, such as "Rename Beta&gt;Delta", so
-            /// the strings built below must keep their format.
+            /// Entries are compared as exact ordered sequences and give each markup by its Id, such
+            /// as "Rename r\a.dgn|Beta&gt;Delta", so the strings built below must keep their format.
             /// </summary>
             public List<string> Calls = new List<string>();
             /// <summary>
-            /// GetMarkupInstances copies this list, and Find searches it by Name; its order is
-            /// insertion order, not the order the control displays.
+            /// GetMarkupInstances copies this list, and Find searches it by file and name; its order
+            /// is insertion order, not the order the control displays.
             /// </summary>
             public List<IECInstance> Markups = new List<IECInstance>();
             /// <summary>
-            /// AttachMarkup and DetachMarkup return the HashSet result, so attaching an already
-            /// attached name returns false.
+            /// Holds the Id of each attached markup. AttachMarkup and DetachMarkup return the
+            /// HashSet result, so attaching an already attached markup returns false.
             /// </summary>
             public HashSet<string> Attached = new HashSet<string>();
             /// <summary>
-            /// GetCommentInstances returns this same list for any markup, and AddNewComment appends
-            /// to it.
-            /// </summary>
-            public ECInstanceList Comments = new ECInstanceList();
+            /// One comment list per markup, by Id. GetCommentInstances creates a missing list, and
+            /// AddNewComment appends to the list of the markup it is given.
+            /// </summary>
+            public Dictionary<string, ECInstanceList> Comments = new Dictionary<string, ECInstanceList>();
             /// <summary>
             /// Set by ShowCustomColumnsForm and ShowMarkupEditForm instead of showing a form, so
             /// tests can reach the control that would have been shown.
@@ -82,29 +88,32 @@
                 // Creation order is neither name order nor date order: by date Gamma is oldest,
                 // then Beta, then Alpha. This lets the tests tell the control's sorting apart from
                 // list order.
-                Add("Beta", new DateTime(2024, 3, 1));
-                Add("Alpha", new DateTime(2024, 5, 1));
-                Add("Gamma", new DateTime(2024, 1, 1));
-            }
-
-            /// <summary>
-            /// Description is the name plus " text", so Gamma's row shows "Gamma text".
-            /// </summary>
-            public void Add(string name, DateTime created)
+                Add(File1, "Beta", new DateTime(2024, 3, 1), "Beta text");
+                Add(File1, "Alpha", new DateTime(2024, 5, 1), "Alpha text");
+                Add(File1, "Gamma", new DateTime(2024, 1, 1), "Gamma text");
+            }
+
+            /// <summary>
+            /// The text becomes the Description, which Row uses to tell markups of the same name
+            /// apart, so such markups need different texts.
+            /// </summary>
+            public void Add(string file, string name, DateTime created, string text)
             {
                 ECInstance m = new ECInstance(m_class);
                 m["Name"].NativeValue = name;
-                m["FileName"].NativeValue = File1;
-                m["Description"].NativeValue = name + " text";
+                m["FileName"].NativeValue = file;
+                m["Description"].NativeValue = text;
                 m["CreateDate"].NativeValue = created;
                 Markups.Add(m);
             }
 
-            /// <summary>
-            /// Returns null when no markup has that name; IsMarkupEditable and IsUniqueMarkupName
-            /// depend on that null.
-            /// </summary>
-            IECInstance Find(string name) { return Markups.Find(m => (string)m["Name"].NativeValue == name); }
+            static string IdOf(IECInstance m) { return Id((string)m["FileName"].NativeValue, (string)m["Name"].NativeValue); }
+
+            /// <summary>
+            /// Returns null when the file has no markup of that name; IsMarkupEditable and
+            /// IsUniqueMarkupName depend on that null.
+            /// </summary>
+            public IECInstance Find(string file, string name) { return Markups.Find(m => IdOf(m) == Id(file, name)); }
 
             /// <summary>
             /// These events are invoked without a null check, so the control must subscribe before
@@ -119,7 +128,13 @@
             public string MasterFileName { get { return @"r\master.dgn"; } }
             public IMarkupConfiguration MarkupConfiguration { get { return this; } }
             public ECInstanceList GetMarkupInstances() { ECInstanceList l = new ECInstanceList(); l.AddRange(Markups); return l; }
-            public ECInstanceList GetCommentInstances(string f, string n) { return Comments; }
+            public ECInstanceList GetCommentInstances(string f, string n)
+            {
+                ECInstanceList l;
+                if (!Comments.TryGetValue(Id(f, n), out l))
+                    Comments[Id(f, n)] = l = new ECInstanceList();
+                return l;
+            }
             public void GetActiveModel(out string f, out string n) { f = n = null; }
             /// <summary>
             /// Filter labels come back as their own key names, which is why the combo reports
@@ -130,44 +145,49 @@
             public string GetStringForPoint(DPoint3d p, string f, string n) { return ""; }
             public bool IsMarkupModelActive() { return Active; }
             public bool IsMarkupModelActive(string f, string n) { return false; }
-            public bool IsMarkupAttached(string f, string n) { return Attached.Contains(n); }
+            public bool IsMarkupAttached(string f, string n) { return Attached.Contains(Id(f, n)); }
             /// <summary>
             /// A markup is editable only if it exists, and below a name is unique only if no markup
-            /// has it, so renaming Beta to Alpha is refused.
-            /// </summary>
-            public bool IsMarkupEditable(string f, string n) { return null != Find(n); }
+            /// in the same file has it, so renaming Beta to Alpha is refused in File1 but not in
+            /// File2.
+            /// </summary>
+            public bool IsMarkupEditable(string f, string n) { return null != Find(f, n); }
             public bool IsMarkupOpeningAllowed() { return true; }
             public bool IsMarkupCommitMode() { return false; }
             /// <summary>
             /// Only the empty name is invalid here.
             /// </summary>
             public bool IsValidMarkupName(string n) { return n.Length > 0; }
-            public bool IsUniqueMarkupName(string f, string n) { return null == Find(n); }
+            public bool IsUniqueMarkupName(string f, string n) { return null == Find(f, n); }
             public bool IsMarkupEditingAllowedOnActive() { return true; }
             public bool IsMarkupEditingAllowedOnFile(string f) { return true; }
             public bool IsMarkupAttachmentAllowedOnActive() { return true; }
             public bool IsDisplayMarkupAllowedOnActive() { return true; }
             public bool OpenMarkup(string f, string n) { return true; }
             /// <summary>
-            /// Renames the instance in place, then raises the updated event with the new name so
-            /// the list can refresh that row.
+            /// Renames the instance in place and moves its comments to the new id, then raises the
+            /// updated event with the new name so the list can refresh that row.
             /// </summary>
             public void RenameMarkup(string f, string o, string n)
             {
-                Calls.Add("Rename " + o + ">" + n);
-                Find(o)["Name"].NativeValue = n;
+                Calls.Add("Rename " + Id(f, o) + ">" + n);
+                Find(f, o)["Name"].NativeValue = n;
+                ECInstanceList moved = GetCommentInstances(f, o);
+                Comments.Remove(Id(f, o));
+                Comments[Id(f, n)] = moved;
                 MarkupUpdatedEvent(this, f, n);
             }
-            public bool AttachMarkup(string f, string n) { return Attached.Add(n); }
-            public bool DetachMarkup(string f, string n) { return Attached.Remove(n); }
+            public bool AttachMarkup(string f, string n) { return Attached.Add(Id(f, n)); }
+            public bool DetachMarkup(string f, string n) { return Attached.Remove(Id(f, n)); }
             /// <summary>
             /// One Calls entry names all deleted markups, joined by commas, which the delete test
             /// checks with a single entry.
             /// </summary>
             public void DeleteMarkups(IList<string> f, IList<string> n)
             {
-                Calls.Add("Delete " + string.Join(",", n));
-                Markups.RemoveAll(m => n.Contains((string)m["Name"].NativeValue));
+                string[] ids = n.Select((name, i) => Id(f[i], name)).ToArray();
+                Calls.Add("Delete " + string.Join(",", ids));
+                Markups.RemoveAll(m => ids.Contains(IdOf(m)));
                 MarkupsDeletedEvent(this, f, n);
             }
             /// <summary>
@@ -176,23 +196,24 @@
             /// </summary>
             public void DeleteSelectedMarkups() { DeleteMarkupsEvent(this, EventArgs.Empty); }
             /// <summary>
-            /// Ignores the file and markup name and always succeeds, adding one comment with fixed
-            /// reviewer text.
+            /// Always succeeds, adding one comment with fixed reviewer text to the given markup's
+            /// own list.
             /// </summary>
             public bool AddNewComment(string f, string n, string text, object sender)
             {
+                Calls.Add("Comment " + Id(f, n));
                 ECInstance c = new ECInstance(m_commentClass);
                 c["Comment"].NativeValue = text;
                 c["Reviewer"].NativeValue = "me";
                 c["Date"].NativeValue = DateTime.UtcNow;
-                Comments.Add(c);
+                GetCommentInstances(f, n).Add(c);
                 return true;
             }
             public void ApplyMarkupSavedView(string f, string n) { }
             public void SwitchToReviewMode() { Calls.Add("Review"); }
             public void SwitchToReviewMode(string f, string n) { }
             public void NotifyMarkupSelectionChanged(IList<string> f, IList<string> n) { MarkupSelectionChangedEvent(this, f, n); }
-            public void UpdateData(string f, string n, IECInstance i) { Calls.Add("Update " + n); }
+            public void UpdateData(string f, string n, IECInstance i) { Calls.Add("Update " + Id(f, n)); }
             public void ShowErrorMessage(string m, string d, bool modal) { }
             public void ShowInfoMessage(string m, string d, bool modal) { }
             public bool IsMarkupCreationAllowed() { return true; }
@@ -257,11 +278,37 @@
         /// Sets row selection first and then notifies the host, which raises the selection event
         /// the control listens to.
         /// </summary>
-        static void Select(Host host, ListView list, params string[] names)
-        {
+        static void SelectIn(Host host, ListView list, string file, params string[] names)
+        {
+            ListViewItem[] rows = names.Select(n => Row(host, list, file, n)).ToArray();
             foreach (ListViewItem i in list.Items)
-                i.Selected = names.Contains(i.Text);
-            host.NotifyMarkupSelectionChanged(names.Select(n => File1).ToList(), names.ToList());
+                i.Selected = rows.Contains(i);
+            host.NotifyMarkupSelectionChanged(names.Select(n => file).ToList(), names.ToList());
+        }
+
+        /// <summary>Selects markups of File1, where most tests have all their markups.</summary>
+        static void Select(Host host, ListView list, params string[] names) { SelectIn(host, list, File1, names); }
+
+        /// <summary>
+        /// Finds a markup's row by name and description, since the name alone does not tell the two
+        /// Betas of TwinHost apart. First throws if the list has no such row.
+        /// </summary>
+        static ListViewItem Row(Host host, ListView list, string file, string name)
+        {
+            int description = list.Columns.IndexOfKey("Description");
+            string text = (string)host.Find(file, name)["Description"].NativeValue;
+            return list.Items.Cast<ListViewItem>().First(i => i.Text == name && i.SubItems[description].Text == text);
+        }
+
+        /// <summary>
+        /// A host with a second Beta, in File2. It is added last and dated after File1's Beta, so a
+        /// search by name alone meets File1's Beta first in insertion order and in date order.
+        /// </summary>
+        static Host TwinHost()
+        {
+            Host host = new Host();
+            host.Add(File2, "Beta", new DateTime(2024, 4, 1), "Beta in b");
+            return host;
         }
 
         /// <summary>Closes the message box the next modal loop shows.</summary>
@@ -320,35 +367,36 @@
                 Assert.Empty(host.Calls);
                 rename.PerformClick();
                 // The surrounding spaces are trimmed before the controller is called, as the
-                // expected "Rename Beta>Delta" shows.
+                // expected entry ending in ">Delta" shows.
                 All<TextBox>(control).First(t => t.Visible).Text = " Delta ";
                 list.EndEditing(true);
-                Assert.Equal(new[] { "Rename Beta>Delta" }, host.Calls);
+                Assert.Equal(new[] { "Rename " + Id(File1, "Beta") + ">Delta" }, host.Calls);
                 Assert.Contains("Delta", Names(list));
             });
         }
 
-        [Fact]
-        public void PropertiesMenuItemShowsMarkupPropertiesAndHandsEditsBack()
-        {
-            Host host = new Host();
-            WithControl(host, (control, list) =>
-            {
-                Select(host, list, "Beta");
+        [Theory]
+        [InlineData(File1, "Beta text")]
+        [InlineData(File2, "Beta in b")]
+        public void PropertiesMenuItemShowsMarkupPropertiesAndHandsEditsBack(string file, string text)
+        {
+            Host host = TwinHost();
+            WithControl(host, (control, list) =>
+            {
+                SelectIn(host, list, file, "Beta");
                 ToolStripMenuItem probe = new ToolStripMenuItem("probe");
                 control.AddItemToContextMenu(probe);
                 probe.Owner.Items.Cast<ToolStripItem>().First(i => i.Text == "Properties").PerformClick();
                 DataGridView grid = All<DataGridView>(host.EditControl).First();
                 // Each grid row holds a property name in cell 0 and its value in cell 1.
                 Func<string, DataGridViewCell> value = name => grid.Rows.Cast<DataGridViewRow>().First(r => name == (string)r.Cells[0].Value).Cells[1];
-                Assert.Equal("Beta text", value("Description").Value);
+                Assert.Equal(text, value("Description").Value);
                 Assert.True(value("Creator").ReadOnly);
                 Assert.False(value("Status").ReadOnly);
                 value("Status").Value = "Closed";
-                // Markups[0] is Beta because it was added first. The grid edit writes into that
-                // instance and calls UpdateData once.
-                Assert.Equal("Closed", host.Markups[0]["Status"].NativeValue);
-                Assert.Equal(new[] { "Update Beta" }, host.Calls);
+                // The grid edit writes into the selected file's Beta and calls UpdateData once.
+                Assert.Equal("Closed", host.Find(file, "Beta")["Status"].NativeValue);
+                Assert.Equal(new[] { "Update " + Id(file, "Beta") }, host.Calls);
             });
         }
 
@@ -505,22 +553,86 @@
         }
 
         [Fact]
-        public void DisplayCellClickAttachesThenDetachesTheMarkupAndShowsWhichItIs()
-        {
-            Host host = new Host();
+        public void RenameOfTwinIsCheckedAndAppliedInItsOwnFile()
+        {
+            Host host = TwinHost();
+            WithControl(host, (control, list) =>
+            {
+                SelectIn(host, list, File2, "Beta");
+                ToolStripMenuItem probe = new ToolStripMenuItem("probe");
+                control.AddItemToContextMenu(probe);
+                probe.Owner.Items.Cast<ToolStripItem>().First(i => i.Text == "Rename").PerformClick();
+                // Only File1 has an Alpha, so the name is free in File2 and no message box opens.
+                All<TextBox>(control).First(t => t.Visible).Text = "Alpha";
+                list.EndEditing(true);
+                Assert.Equal(new[] { "Rename " + Id(File2, "Beta") + ">Alpha" }, host.Calls);
+                Assert.Equal(new[] { "Alpha", "Alpha", "Beta", "Gamma" }, Names(list).OrderBy(n => n));
+                // Row also matches the description, so the new name must be on File2's row and the
+                // old one still on File1's.
+                Assert.NotNull(Row(host, list, File2, "Alpha"));
+                Assert.NotNull(Row(host, list, File1, "Beta"));
+            });
+        }
+
+        [Fact]
+        public void DeleteOfTwinLeavesTheSameNameInTheOtherFile()
+        {
+            Host host = TwinHost();
+            WithControl(host, (control, list) =>
+            {
+                DeleteMarkupButton delete = new DeleteMarkupButton(host);
+                control.AddButtonToToolStrip(delete, false, false);
+                Assert.Equal(new[] { "Gamma", "Beta", "Beta", "Alpha" }, Names(list));
+                SelectIn(host, list, File2, "Beta");
+                delete.PerformClick();
+                Assert.Equal(new[] { "Delete " + Id(File2, "Beta") }, host.Calls);
+                Assert.Equal(new[] { "Gamma", "Beta", "Alpha" }, Names(list));
+                Assert.NotNull(Row(host, list, File1, "Beta"));
+            });
+        }
+
+        [Fact]
+        public void CommentListFollowsTheSelectedTwin()
+        {
+            Host host = TwinHost();
+            WithControl(host, (control, list) =>
+            {
+                SelectIn(host, list, File2, "Beta");
+                All<ToolStrip>(control).First().Items["newCommentButton"].PerformClick();
+                Assert.Equal(new[] { "Comment " + Id(File2, "Beta") }, host.Calls);
+                ListView comments = List(control, "Comment");
+                Assert.Equal(new[] { "Looks fine" }, Names(comments));
+                // File1's Beta has no comment of its own and must not show its twin's.
+                SelectIn(host, list, File1, "Beta");
+                Assert.Empty(Names(comments));
+                SelectIn(host, list, File2, "Beta");
+                Assert.Equal(new[] { "Looks fine" }, Names(comments));
+            });
+        }
+
+        [Theory]
+        [InlineData(File1, File2)]
+        [InlineData(File2, File1)]
+        public void DisplayCellClickAttachesThenDetachesTheMarkupAndShowsWhichItIs(string file, string other)
+        {
+            Host host = TwinHost();
             WithControl(host, (control, list) =>
             {
                 // SubItemClicked is a private delegate field on ListViewEdit. Reading it by
                 // reflection lets the test raise a cell click without mouse input.
                 var clicked = (SubItemEventHandler)typeof(ListViewEdit).GetField("SubItemClicked", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(list);
                 int display = list.Columns.IndexOfKey("Display");
-                ListViewItem beta = list.Items.Cast<ListViewItem>().First(i => i.Text == "Beta");
+                Func<ListViewItem, int> image = row => ((ListViewEditSubItem)row.SubItems[display]).ImageIndex;
+                ListViewItem beta = Row(host, list, file, "Beta"), twin = Row(host, list, other, "Beta");
+                int untouched = image(twin);
                 clicked(list, new SubItemEventArgs(beta, display));
                 // The first click attaches the markup and sets image index 1, and the second
-                // detaches it and sets index 0.
-                Assert.Equal((true, 1), (host.Attached.Contains("Beta"), ((ListViewEditSubItem)beta.SubItems[display]).ImageIndex));
+                // detaches it and sets index 0. The other file's Beta keeps its state throughout.
+                Assert.Equal((true, 1), (host.Attached.Contains(Id(file, "Beta")), image(beta)));
+                Assert.Equal((false, untouched), (host.Attached.Contains(Id(other, "Beta")), image(twin)));
                 clicked(list, new SubItemEventArgs(beta, display));
-                Assert.Equal((false, 0), (host.Attached.Contains("Beta"), ((ListViewEditSubItem)beta.SubItems[display]).ImageIndex));
+                Assert.Equal((false, 0), (host.Attached.Contains(Id(file, "Beta")), image(beta)));
+                Assert.Equal((false, untouched), (host.Attached.Contains(Id(other, "Beta")), image(twin)));
             });
         }
 
